When choosing the image data folder, the picker gets no starting folder if both the current directory and the remembered one have been moved or deleted, even when the folders above them are still there. Users then have to browse down from scratch. The picker should open at the closest folder that still exists above those locations. If either directory still exists, it should open there as it does now.

The starting folder of the picker is all or nothing today. If ImageDataDirectoryName is set and exists, it becomes SelectedPath. Otherwise the location from the cache is used, provided it exists. If that check fails as well, SelectedPath is never assigned and the dialog opens wherever the control chooses by default. Image data probably sits in one folder per flight or per project, so renaming or cleaning up a single folder is enough to end up here, although its parent is exactly where the user wants to look next.

I keep the two existing checks and their order, and add a third step for when both fail: walk up from the current directory, and if nothing above it exists, walk up from the cached location. The tempting shortcut is to resolve each candidate to its nearest existing folder and take the first result. That would change a case that works now: with a missing current directory on C: and a cached folder that is still present, the walk from the current directory could end at C:\ and beat the cached folder. An exact match is a better guess than a distant parent, so parents are considered only after both exact checks.

Take D:\Flights\2016\Run3 as the current directory, with nothing in the cache, where Run3 has been deleted but D:\Flights\2016 remains. Now SelectedPath stays unassigned; afterwards it is D:\Flights\2016. If 2016 is gone too, the walk continues to D:\Flights and, failing that, to D:\. If the whole drive is absent, Path.GetDirectoryName returns null after the root, the loop ends, and the cached location gets its turn. When neither path yields anything, SelectedPath is left unassigned, just as today.

The walk needs one precaution. Directory.Exists simply answers false for malformed text, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException for it. ImageDataDirectoryName has probably been bound to a text box, so such text may get this far, and opening the picker must not start failing because of it. I therefore treat those two exceptions as having no usable parent and let nothing else be swallowed. A null or empty path skips the loop entirely, which covers an empty cache. One cost remains: on an unreachable network path each level is probed in turn, so the dialog may appear a little later. Paths are only a few levels deep, and this happens only after both exact checks have failed, so I accept that.

Tests should pin down the order first: an existing current directory wins, then an existing cached one, and only then a parent. With a temporary directory tree, the walk should return the direct parent when only the last folder is missing, a higher one when several are missing, and null for null, an empty string and a path on an absent drive. Text with characters that are illegal in a path should not throw. The dialog itself is awkward to automate, so the choice of SelectedPath probably needs a manual check.

@@ -127,7 +127,7 @@
             UserFileSystemCache cache = UserFileSystemCache.Default;
 
             // A valid current directory takes precedence over the cached location as the picker's
-            // starting folder.
+            // starting folder. Their parent folders are only considered when neither exists.
             if (!string.IsNullOrEmpty(this.ImageDataDirectoryName) && Directory.Exists(this.ImageDataDirectoryName))
             {
                 folderPicker.SelectedPath = this.ImageDataDirectoryName;
@@ -140,6 +140,15 @@
                 if (location != null && Directory.Exists(location))
                 {
                     folderPicker.SelectedPath = location;
+                }
+                else
+                {
+                    string parent = FindExistingParent(this.ImageDataDirectoryName) ?? FindExistingParent(location);
+
+                    if (parent != null)
+                    {
+                        folderPicker.SelectedPath = parent;
+                    }
                 }
             }
 
@@ -179,6 +188,33 @@
             {
                 this.ImageDataDirectoryName = Path.GetDirectoryName(selectedFile.FullName);
             }
+        }
+
+        /// <summary>
+        /// Finds the nearest folder above the given path that still exists.
+        /// </summary>
+        /// <param name="path">The path to start from, may be null or empty.</param>
+        /// <returns>The nearest existing parent folder, or null if there is none.</returns>
+        private static string FindExistingParent(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path))
+                {
+                    path = Path.GetDirectoryName(path);
+
+                    if (Directory.Exists(path))
+                    {
+                        return path;
+                    }
+                }
+            }
+            catch (Exception exception) when (exception is ArgumentException || exception is PathTooLongException)
+            {
+                // A malformed path has no usable parent; the picker must still open.
+            }
+
+            return null;
         }
 
         private void CheckErrors()
